Jumping to a node from outside the tree, for example when a model element is picked, takes several separate calls today. The caller opens the folds, scrolls the node into view, and highlights it while tracking the previous highlight itself. The scroll also tends to use positions from before the folds open. When the shown tree is cleared, swapped or rebuilt, a highlight can be left behind on a tree that is now hidden. The manager should offer one call that opens the path, scrolls it into view and highlights it. It should also remember that highlight and remove it before its tree is hidden or destroyed.

The manager already has the three pieces needed to reveal a node. OpenFold takes a hyphen-separated path such as "a-b-c" and calls FoldToggle(false) on that node, then on "a-b", then on "a". MakeMiddle finds the node's fold area through GetExtantObject and ChildObj.parent. It compares that area's world y with the plane's y less half the plane height, and tweens the tree root down when the gap is larger than half the plane height. The static SelectedNode sends CancelSelect to lastSelectedName plus "#Tree" when that name is not empty, and then sends Select to selectedName plus "#Tree". Nothing ties these together, so a caller has to call them in order and keep the previously selected name itself.

Calling them in order in the same frame has a real weakness. OpenFold only toggles folds, and the layout groups under the tree probably do not reposition the newly shown children until the next canvas update. MakeMiddle reads foldRtf.position right away, so it probably measures the node where it sat before its ancestors opened. Take the example that MakeMiddle's own comment uses: plane y 300 and height 400, which give a reference of 100. Suppose the collapsed node still reports y 250 while its parent is closed. The gap is 150, which is not more than 200, so nothing moves. Once the layout settles the node may sit far below the view, and the caller gets no scroll.

The second weakness is the highlight. SelectedNode finds nodes with GameObject.Find, which returns only active objects. The search call to CreateTreeView hides the main tree and destroys any old search tree. SwapTree hides one tree and shows the other. Clear destroys the shown tree. If a node in the shown tree is highlighted when one of these happens, a later SelectedNode call can no longer reach it. When the main tree comes back after a search, the stale highlight is still on it.

I want one public call that takes a path and does the whole job on the shown tree. It opens the path, forces the layout of the tree root to rebuild, scrolls with MakeMiddle, and highlights the node. It removes only the highlight it gave last time. For the rebuild I use LayoutRebuilder.ForceRebuildLayoutImmediate on TreeViewControlGameObject's RectTransform. That is in UnityEngine.UI, which the file already imports, so no new import is needed. Rebuilding the tree root should be enough, because MakeMiddle compares world positions of the fold and the plane, and the root is the content that moves. A fold whose opening is itself animated would still be measured early, and I note that as probable rather than handled.

I track the located path in a private string field that starts as string.Empty. I pass it straight to SelectedNode as lastSelectedName. SelectedNode treats an empty string as "nothing to deselect", and the field is never null, so the Equals call inside SelectedNode cannot throw. After SelectedNode returns, the field takes the new path. Locating the same path twice sends CancelSelect and then Select to the same node, which leaves it selected.

The new call follows the same guard as OpenFold and MakeMiddle and does nothing when treeViewMain is null. I keep that so all three behave alike, even though OpenFold's comment already notes that its guard tests treeViewMain while the lookup uses currentTreeViewMain. Changing that guard would change OpenFold for its existing callers, and this task is not about that. The call also returns when TreeViewControlGameObject is null, as it is right after Clear. Without that check, currentTreeViewMain could still point at the destroyed search tree's component. Finally, it returns when GetExtantObject finds no node for the path. An unknown path then keeps the previous highlight instead of removing it and selecting nothing.

I could let callers keep their own last-selected name and only add the layout rebuild to MakeMiddle. But MakeMiddle is also called on its own, and forcing a rebuild there adds cost for callers that never open folds. Only the manager knows when the shown tree changes, so the highlight bookkeeping belongs here, next to currentTreeViewMain.

To take a highlight off I add a small private helper. It finds the located path plus "#Tree" and sends CancelSelect, then resets the field to empty. It checks string.IsNullOrEmpty first, so it does no Find and sends nothing when no path was located. I do not reuse SelectedNode for this, because it would then search for a node named with the new path plus "#Tree" and select whatever it found.

The helper has to run while the highlighted node is still active and can be found. In the search branch of CreateTreeView it runs first, before the main tree is hidden or the old search tree is destroyed. In the branch that builds the main tree it runs before the build, since the shown tree changes there as well. SwapTree calls it before either SetActive call. Clear calls it before Destroy. Destroy is deferred, so the node would still exist, but the field must also be reset so the next call does not deselect a name from a dead tree. The third CreateTreeView branch only reshows the main tree after Clear. Clear has already reset the field by then, so that branch needs nothing.

Existing callers see no difference. The call that builds the main tree with isSearch false, followed by OpenFold, reaches the helper while the field is still empty. So no Find runs and no message is sent. OpenFold, MakeMiddle, SelectedNode and their results stay as they are. SwapTree still throws on a null tree field, only after a harmless helper call. CreateTreeView still points TreeScrollRect.content at the shown root on every path.

Here is a concrete run on the new path. Locating "a-b-c" on a fresh main tree opens "a-b-c", "a-b" and "a", rebuilds the layout, and scrolls if the settled gap is over half the plane height. It then calls SelectedNode with "" and "a-b-c", so only Select reaches "a-b-c#Tree", and the field becomes "a-b-c". Locating "a-d" next sends CancelSelect to "a-b-c#Tree" and Select to "a-d#Tree". If a search is then created, CancelSelect reaches "a-d#Tree" while the main tree is still active, and the field is empty before the main tree is hidden. After SwapTree back, the main tree shows no leftover highlight.

One limit remains. A highlight that a caller made through SelectedNode on its own is not tracked here and is not removed by the new call. Node scripts probably call SelectedNode with their own last name when clicked, and I leave that path alone. The two kinds of highlight can coexist, and I say so in the doc comment so nobody expects the new call to clear clicks.

A test should build the main tree, locate one path and then another, and check that only the second node received Select after the first received CancelSelect. It should check that an unknown path leaves the earlier highlight alone. It should also check that a search call, SwapTree or Clear sends CancelSelect to the located node before its tree goes inactive. Another case should place a node inside a collapsed parent and check that the scroll uses the position after opening. In the test scene's geometry, a node far below the plane should cause a move where measuring the pre-open position caused none.

@@ -35,6 +35,11 @@
         /// Tree in which OpenFold and MakeMiddle look paths up.
         /// </summary>
         TreeViewMain currentTreeViewMain;
+        /// <summary>
+        /// Path of the node that Locate highlighted last, or an empty string when none is
+        /// highlighted. It is never null, so it can go straight to SelectedNode.
+        /// </summary>
+        string locatedPath = string.Empty;
 
         /// <summary>
         /// Root of the tree now shown, and its RectTransform is what TreeScrollRect.content points
@@ -54,6 +59,9 @@
             // calls just re-point the scroll content at the tree already shown.
             if (isSearch)
             {
+                // The highlight Locate gave belongs to the tree now shown, so it is taken off
+                // before that tree is hidden or destroyed.
+                ForgetLocated();
                 // Hides the main tree rather than destroying it, so SwapTree can show it again.
                 if (treeViewMain != null)
                     treeViewMain.gameObject.SetActive(false);
@@ -73,6 +81,8 @@
             }
             else if (this.treeViewMain == null)
             {
+                // The shown tree changes here too, so the located highlight is dropped first.
+                ForgetLocated();
                 //创建单位管线树状图的窗口
                 CreateTree(nameDictionary, onLeft, onRight, onEnter, onExit, addFunction, out treeViewGameObject, out treeViewMain);
 
@@ -93,6 +103,8 @@
         public void SwapTree(bool isSearchTrue)
         {
             // Expects both trees to have been built, and a null tree field throws here.
+            // The located highlight is taken off while its tree is still active and can be found.
+            ForgetLocated();
             if(isSearchTrue)
             {
                 currentTreeViewMain = searchTreeViewMain;
@@ -199,6 +211,48 @@
         }
         #endregion
 
+        #region 定位到某个路径
+        /// <summary>
+        /// Opens every fold on the path, scrolls the node toward the view and highlights it in the
+        /// tree now shown. Only the highlight this method gave last time is taken off; a node
+        /// selected elsewhere through SelectedNode keeps its own state.
+        /// </summary>
+        /// <param name="path"></param>
+        public void Locate(string path)
+        {
+            // Same guard as OpenFold and MakeMiddle, plus nothing to do right after Clear.
+            if (treeViewMain == null || TreeViewControlGameObject == null)
+                return;
+            // An unknown path keeps the previous highlight instead of removing it.
+            if (currentTreeViewMain.GetExtantObject(path) == null)
+                return;
+
+            OpenFold(path);
+            // Opened folds move their children only at the next layout pass, so the layout is
+            // rebuilt here and MakeMiddle measures the node where it now sits.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(TreeViewControlGameObject.GetComponent<RectTransform>());
+            MakeMiddle(path);
+
+            SelectedNode(locatedPath, path);
+            locatedPath = path;
+        }
+
+        // Takes the highlight off the located node and forgets it. It must run while the node's
+        // tree is active, because GameObject.Find skips hidden objects.
+        private void ForgetLocated()
+        {
+            if (!string.IsNullOrEmpty(locatedPath))
+            {
+                GameObject located = GameObject.Find(locatedPath + "#Tree");
+                if (located)
+                {
+                    located.SendMessage("CancelSelect");
+                }
+            }
+            locatedPath = string.Empty;
+        }
+        #endregion
+
         #region 一系列查找路径相关方法
         //得到某个路径的父类路径
         private string GetFatherName(string path)
@@ -279,6 +333,8 @@
         {
             // Destroys only the tree now shown. Like the search tree's, the main tree's field is
             // cleared before Destroy, so the next non-search call builds it again.
+            // The located node goes with the tree, so its highlight and path are dropped first.
+            ForgetLocated();
             var tempObj = TreeViewControlGameObject;
             TreeViewControlGameObject = null;
             if (tempObj == treeViewGameObject)
